Tidy up the cycle count preview figure class so that each fact about a figure is stated once. What the figure counts is described separately on the constructor parameter, on the property and on the unit name, and the wordings differ. The rule about when a figure is interactive appears twice. Nothing says that the unit name can be null, and the hint text buries the fallback word for a missing unit inside a longer conditional. This makes the class easy to update inconsistently. Existing callers must compile unchanged, and every value and text must stay the same.

The class is a small immutable carrier, and its real decisions are few: whether the figure can be opened, how its unit reads as words, and what the hint says. The trouble is that the explanation of those decisions is spread out. The `unit` parameter says what the figure counts and why the unit is kept, the `Unit` property repeats the first half of that, and `UnitName` opens with the same statement again. Someone who adds a new kind of unit has to find and reword several comments, and a missed one leaves the class disagreeing with itself.

The copies have already drifted. Only the parameter explains that the unit is kept so the dialog can say what it is opening, although a reader who meets `Unit` on an existing figure needs that reason just as much. Neither the comment on `Unit` nor the one on `UnitName` mentions `CycleCountPreviewUnit.None`, yet `UnitName` returns null for exactly that value. The effect of the defaults is recorded only in a comment inside the constructor body, which a caller reading the parameter documentation does not see.

I want the properties to own the descriptions, because they are what the rest of the program reads once a figure exists. The constructor parameters then only need to point at the property they set, and `unit` and `stage` additionally say what happens when they are omitted. That makes the comment in the body redundant, so it can go. The signature is one very long line with the two defaults at its far end, so I put each parameter on its own line, where the defaults sit next to the names they belong to.

Another option is to replace the optional parameters with a three-argument constructor that chains to a full one. I reject it because it risks compatibility. `CycleCountPlanDescriber` builds many figures with just a label, a count and a list, and those calls would survive, but a call that passes only the unit, or names `stage` alone, would need yet more overloads. Keeping the same parameter names, order, types and defaults means that no call has to change.

The interactivity rule has the same problem on a smaller scale. `CanOpen` says that a zero figure has no list worth opening, and `ActionHint` restates it as being interactive only where something exists to show. `InventoryCountSheetRuleDialogViewModel` refuses to open a figure whose `CanOpen` is false, so that property is the natural home for the rule. The comment on `ActionHint` can then describe only the hint. The comparison itself stays at `Count > 0`.

The one piece of logic worth separating is in `ActionHint`. Its positive branch formats the count, falls back from a null `UnitName` to "records" and builds the sentence, all inside an interpolated string that is itself one arm of a conditional. I move the count and its noun into a private property, `CountWithUnit`, so the hint reads as a plain choice between two sentences and the fallback word has its own short explanation. I keep that property private because nothing outside the class needs the phrase.

It is tempting to move "records" into `UnitName` and drop the null altogether, but that would change a public result. A caller may well test `UnitName` for null to decide whether to show a unit, so I leave the null in place and document it instead. I also keep the `??` operator rather than testing for `None` a second time. It covers any null that `UnitName` yields, including one from `GetEnumName` if that method ever returns null.

Take a figure with a count of 1250 and no unit, under a culture that groups thousands with a comma. Today `UnitName` is null and `ActionHint` gives "View the 1,250 records behind this figure". With the new property, `CountWithUnit` gives "1,250 records", and the surrounding sentence completes it to the same text. With a count of 0, `CanOpen` is false and the hint is "Nothing to show - this figure is zero" both before and after. The conditional still skips the other branch, so the unit name is not looked up in that case either.

A test should pin down the hint for a positive count without a unit, for a positive count with a unit, and for zero. In the second case the expected noun should come from `UnitName` rather than from a literal, since the display form belongs to the enum. It should also check that a figure built from three arguments has `CycleCountPreviewUnit.None`, `CycleCountPreviewStage.Matched` and a null `UnitName`. Those expectations hold for the present code as well, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -15,16 +15,19 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CycleCountPreviewFigure"/> class
 		/// </summary>
-		/// <param name="label">The section heading the figure is read under</param>
-		/// <param name="count">The figure itself</param>
-		/// <param name="list">The candidate list the figure counts</param>
-		/// <param name="unit">What the figure counts - catalogue items, count lines or sheets. Kept so the dialog can say what it is
-		/// opening once the figure has been clicked</param>
-		/// <param name="stage">The preview stage the figure is grouped under</param>
-		public CycleCountPreviewFigure(string label, int count, CycleCountPreviewList list, CycleCountPreviewUnit unit = CycleCountPreviewUnit.None, CycleCountPreviewStage stage = CycleCountPreviewStage.Matched)
+		/// <param name="label">Sets <see cref="Label"/></param>
+		/// <param name="count">Sets <see cref="Count"/></param>
+		/// <param name="list">Sets <see cref="List"/></param>
+		/// <param name="unit">Sets <see cref="Unit"/>. A figure that omits it has no unit name</param>
+		/// <param name="stage">Sets <see cref="Stage"/>. A figure that omits it is grouped under
+		/// <see cref="CycleCountPreviewStage.Matched"/></param>
+		public CycleCountPreviewFigure(
+			string label,
+			int count,
+			CycleCountPreviewList list,
+			CycleCountPreviewUnit unit = CycleCountPreviewUnit.None,
+			CycleCountPreviewStage stage = CycleCountPreviewStage.Matched)
 		{
-			// Defaults put a figure with no unit or stage under Matched with no unit name, as the
-			// cycle-count figures that omit both do
 			this.Label = label;
 			this.Count = count;
 			this.List = list;
@@ -48,7 +51,9 @@
 		public CycleCountPreviewList List { get; }
 
 		/// <summary>
-		/// What the figure counts - catalogue items, count lines or sheets
+		/// What the figure counts - catalogue items, count lines or sheets. Kept so the dialog can
+		/// say what it is opening once the figure has been clicked.
+		/// <see cref="CycleCountPreviewUnit.None"/> for a figure that was given no unit
 		/// </summary>
 		public CycleCountPreviewUnit Unit { get; }
 
@@ -58,24 +63,28 @@
 		public CycleCountPreviewStage Stage { get; }
 
 		/// <summary>
-		/// Whether there is anything behind the figure - a zero figure has no list worth
-		/// opening
+		/// Whether there is anything behind the figure. The figure is interactive only when this
+		/// is true - a zero figure has no list worth opening
 		/// </summary>
 		public bool CanOpen => this.Count > 0;
 
 		/// <summary>
-		/// What the figure counts, as words the operator sees - derived from
-		/// <see cref="Unit"/>, so a display form lives with the enum rather than being
-		/// hand-maintained here
+		/// <see cref="Unit"/> as words the operator sees. The display form lives with the enum
+		/// rather than being hand-maintained here. Null when the figure has no unit
 		/// </summary>
 		public string UnitName => this.Unit == CycleCountPreviewUnit.None ? null : this.Unit.GetEnumName();
 
 		/// <summary>
-		/// What clicking the figure will show. It is interactive only where something exists to
-		/// show
+		/// What clicking the figure will show, or that there is nothing to show
 		/// </summary>
 		public string ActionHint => this.CanOpen
-			? $"View the {this.Count:#,0} {this.UnitName ?? "records"} behind this figure"
+			? $"View the {this.CountWithUnit} behind this figure"
 			: "Nothing to show - this figure is zero";
+
+		/// <summary>
+		/// The count followed by what it counts, worded for use in a sentence. "records" stands
+		/// in where there is no <see cref="UnitName"/>
+		/// </summary>
+		private string CountWithUnit => $"{this.Count:#,0} {this.UnitName ?? "records"}";
 	}
 }
